The ball's per-frame update does more work than it needs to. Every frame it builds a new goal-label string and hands it to the UI Text, even though the count only changes when a goal is scored. It also chains several vector multiplications for the move and the spin, and the goal and goaler hits compare tags in a way that allocates a string on every contact. This garbage piles up over a long run and feeds collection hitches on mobile. The label, movement, spin, speed ramp and win and fail behaviour must look and play exactly as they do now.

Update runs every frame while alive is true. On each of those frames it rebuilds the label with score.ToString() plus a fixed suffix and assigns the result to goalsoccer.text. That is two fresh strings per frame, one from ToString and one from the concatenation, whether or not anything changed. The Text setter probably skips re-layout when the new value equals the old, but the allocation and the string comparison still happen on every frame. The count only moves in OnTriggerEnter, by one per goal, so almost all of that work is thrown away.

The movement lines have a smaller cost of the same kind. The translate argument move*speed*Time.deltaTime makes two vector multiplications. The rotate argument Vector3.right * 100 * speed * Time.deltaTime makes three, and it reads Time.deltaTime a second time. Both arguments share the factor speed times frame time. I can compute that scalar once and scale each vector by it a single time. Also, move.z = 1 and move.y = 0 are written every frame even though nothing else ever changes those two parts. Only move.x, which comes from the joystick, varies.

The physics callbacks compare other.transform.tag == "Goal" and collision.transform.tag == "goaler". Reading tag returns a newly allocated string on every call. CompareTag on the same transform gives the same answer without the allocation. These callbacks run on every goal crossed and on every contact, so they belong to the same gameplay path.

For the label, one alternative is to keep the assignment in Update but guard it with a remembered "last shown score". That still leaves a per-frame compare and an extra field, just to detect something the trigger already knows. I prefer writing the label exactly where the score changes. A small private showScore method holds the one format string. It is called once from Start and then from OnTriggerEnter after score++. The method is private, so nothing outside the class depends on its name.

One detail needs care. Start currently writes the label with a differently spaced suffix, ":  " before the text, with the count glued to the colon. The first Update overwrites it with the " : " variant before anything is drawn, because Start runs before the first Update of the frame. So the player only ever sees the Update format. If Start calls showScore, which uses the Update literal exactly as it stands, the displayed text from the very first frame stays the same. The suffix characters must be copied exactly as they appear in the Update line.

The second detail is what happens after alive becomes false. Today, once a goaler collision or the 50-goal win sets alive to false, Update stops touching the label. A goal trigger after that still increments score, but the label freezes. To keep that, OnTriggerEnter refreshes the label only when alive is true. The score++ and the print stay unconditional.

For the win path, suppose score is 49 and the ball crosses a Goal. Under the present code, the trigger raises score to 50. That frame's Update finds score == 50, shows Winner, sets alive false, then still writes "50" into the label, moves, spins and ramps once more. Under the new code, the trigger raises score to 50 and, since alive is still true, writes "50" into the label at once. The same frame's Update shows Winner, sets alive false, and still moves, spins and ramps once, because the win check keeps its place before the movement lines. The label and the final frame behave the same.

I leave the win check in Update on purpose. Moving it into the trigger would save only an integer compare. It would also change the last frame: alive would become false before Update ran, so the ball would not take that last step. That is a behaviour change the task does not ask for.

For the movement, take speed 3 and a frame time of 0.02. Today the translate vector is (x, 0, 1)*3*0.02, so z is 0.06, and the spin is 100*3*0.02, which is 6 degrees about the x axis. With step = speed * Time.deltaTime = 0.06, the translate vector is move * 0.06, so z is 0.06, and the spin is Vector3.right * (100 * 0.06), again 6 degrees. The grouping of the float multiplications changes, so the last bit of a component can differ. That is far below anything visible, and the path stays in world space as before.

Setting move.z and move.y in Start is safe. Update already relies on Start having run, because balltransform is only assigned there. No ordering that works today becomes invalid. The comment beside move.x says forward is fixed at 1 before speed is applied. That is still true, but it should now say where it is fixed, so I am rewording it.

CompareTag does have one edge case. It reports an error if the tag is not defined in the project's tag list, while the == form just returns false. Both "Goal" and "goaler" are probably defined, since the scenes depend on these hits to score and to end the run. That is worth confirming in the tag settings. CompareTag is called on the same transform that tag was read from, so the object being tested does not change.

The speed ramp stays exactly as it is. Only one branch runs per frame and it reads Time.timeScale once, so caching it in a local would save nothing. Its comments about frame counts still hold, because the increments are unchanged.

The other comments need small corrections. The header gains a sentence that the goal label is rewritten only when a goal lands while alive is true. A note in Update records that the label is no longer rebuilt there. Without it, the comment on the win check could read as if the text update still followed it.

Ball_2 is added by AddComponent in the scene tests, and PoolakeyExample refers to the product id string "Ball_2"; neither is affected. No public member changes name or signature: restart, Pause, Resume, start, Home, gameover, target, Next and loading_1 all stay. A test should check four things. After Start, the label holds the count "0" followed by the suffix. A Goal trigger while alive moves it to "1" with no Update in between. A goaler collision followed by another Goal trigger leaves the label at its old count while score itself still rises. Reaching 50 still shows Winner and stops movement on the following frame.

@@ -4,6 +4,7 @@
  * spins it and ramps its speed only while alive is true, and a win or a collision sets it false,
  * which freezes all three. Start schedules target two seconds in, which shows the start screen and
  * nearly stops time until start() restores it; Pause and Resume toggle the same slow time scale.
+ * The goal label is rewritten only when a goal lands while alive is true, not on every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,7 +35,12 @@
 	void Start () {
 		
 		Loading_Next.SetActive(false);
-		goalsoccer.text = score.ToString() + ":  ﻞﮔ";
+		// Written in the same form the label shows during play; after this it only changes
+		// when a goal is scored.
+		showScore();
+		// The move's forward and vertical parts never change, so Update only writes x.
+		move.z = 1;
+		move.y = 0;
 		balltransform = GetComponent<Transform>();
         // Replaces whatever AudioSource was assigned in the inspector with the ball's own, so goal
         // and fail clips play from the ball while audiosoures2 stays separate.
@@ -46,10 +52,8 @@
 	void Update () {
 
 		if(alive){
-			move.z = 1;
-			move.y = 0;
-			// Forward is fixed at 1 before speed is applied, and the joystick's x is cut to a
-			// third, so full deflection steers at a third of the forward rate.
+			// Forward is fixed at 1 in Start before speed is applied, and the joystick's x is cut
+			// to a third, so full deflection steers at a third of the forward rate.
 			move.x = movementJoystick.joystickVec.x / 3;
 
             // Score rises by one per goal, so this check meets 50 exactly; setting alive false
@@ -60,11 +64,15 @@
                 alive = false;
             }
 
-            goalsoccer.text = score.ToString() + " : ﻞﮔ  ";
+            // The goal label is not rebuilt here; OnTriggerEnter refreshes it when score changes,
+            // so a frame without a goal allocates no strings.
+            // Speed times the frame time is shared by the move and the spin, so each vector is
+            // scaled once instead of through a chain of vector multiplications.
+            float step = speed * Time.deltaTime;
 			// Translating in world space keeps the path straight even though the next line keeps
 			// rolling the ball about its x axis.
-			balltransform.Translate ( move*speed*Time.deltaTime,Space.World);
-            balltransform.Rotate(Vector3.right * 100 * speed * Time.deltaTime, Space.World);
+			balltransform.Translate (move * step, Space.World);
+            balltransform.Rotate(Vector3.right * (100 * step), Space.World);
 
 
             // Speed grows per frame in shrinking steps, scaled by timeScale so it holds while time
@@ -94,13 +102,19 @@
         
 	}
 
+	// Writes the goal count into the label; called when the count changes, not every frame.
+	void showScore(){
+		goalsoccer.text = score.ToString() + " : ﻞﮔ  ";
+	}
+
 	public void restart(){
 		SceneManager.LoadScene (SceneManager.GetActiveScene().buildIndex);
 	}
 
 	void OnCollisionEnter(Collision collision){
 
-		if (collision.transform.tag =="goaler"){
+		// CompareTag checks the tag without allocating a copy of it on each contact.
+		if (collision.transform.CompareTag("goaler")){
 		audiosoures2.Stop();
 		// audioclips needs at least two entries: index 1 is the failure sound and index 0 the goal
 		// sound.
@@ -114,11 +128,17 @@
 
 	void OnTriggerEnter(Collider other){
 
-		if (other.transform.tag == "Goal") {
+		if (other.transform.CompareTag("Goal")) {
 
 			audiosoures.clip = audioclips[0];
 			audiosoures.Play();
             score++;
+            // Only a goal changes the label, so it is rebuilt here rather than every frame; once
+            // alive is false the label is left as it stands.
+            if (alive)
+            {
+                showScore();
+            }
             print("score : " + score);
 
 
